The die effect for both players depends on an exact comparison of health with 0. If a reported health falls below 0, which a damage-based ratio can easily do, no death animation plays at all. Each further report of 0 also replays the effect for someone who is already dead. The die effect should play exactly once when a player's health first reaches 0 or below. It should be able to play again only after that player's health has risen back above 0, for example through a health item. This applies to both the local player and the competitor.

Today two places decide when a player has died. The competitorHealth lambda sets the competitor's health bar and then checks `health.currentHealth == 0`. Its comment says this is deliberate: "only a health of exactly 0 plays the die effect". The public playerHealth method does the same for the local side. It sets the bar, sends the value through `_playerHealth`, and calls `playerEffects.triggerDie()` only when `health == 0`. Neither place remembers whether the die effect has already played.

That causes two failures. The first is missed deaths. The local value is a float, and in the program it comes from `currentHealth / maximumHealth`. If the last hit takes currentHealth past zero, the ratio is negative and is never exactly 0, so the local die effect never plays. The competitor's value is a float sent by the other side, and it has the same problem. Take a health sequence of 0.2 followed by -0.05. Under the present lines the bar goes down but nothing dies. Under the new lines the -0.05 report plays the die effect.

The second failure is repeated deaths. Every event that reports exactly 0 fires triggerDie again. A competitor who is already dead and sends another health event with 0 restarts the death animation. The same happens locally if playerHealth is called twice at 0. With the sequence 0 then 0, the present code plays the effect twice. The new code plays it once.

The fix needs a per-side "already dead" state and a single rule that both sides share. The rule: at health 0 or below, if the side is not yet dead, mark it dead and report that the effect should play. At health 0 or below when already dead, do nothing. At health above 0, clear the dead state. I put this in one small static helper that takes the flag by ref and the new health and returns whether triggerDie should fire. Two plain bool fields, playerDead and competitorDead, hold the state. The competitorHealth lambda can pass `ref competitorDead`, because the field lives on the component instance and the lambda can capture `this`. A helper keeps the two call sites identical, so the local and remote rules cannot drift apart. Copying the condition into both places would allow that.

I thought about clamping the health to 0 before comparing or before passing it to setHealth. That would change what the health bar receives and what `_playerHealth` sends to the other side, and the task does not ask for either. So setHealth and the sent value stay as they are. Only the decision about the die effect changes. A `<= 0` test alone would fix the missed deaths but would make the repeats worse, since any number of negative reports would replay the effect. The flag is what makes it fire once.

Health can also rise through items. The competitorItem lambda already sets the competitor's bar to `effect.health` on every item event. It now also clears competitorDead when that health is above 0, so a death after a heal plays the effect again. An item event at 0 or below does not mark the side dead, because items are not deaths and the existing mapping from item ID to effect should stay exactly as it is. playerItem gets the same reset for the local flag when its health argument is above 0. It still sends the item first and still plays the same effects, and it still does not touch the local health bar, because that was never its job. I update the comments above both item handlers to mention the reset.

There is one edge case in the ordering. The helper clears the flag whenever health is above 0, including through the health events themselves. A sequence of 0, 0.3, 0 therefore plays the die effect twice, once per real death, which is what we want. Floating-point noise such as 1e-7 counts as alive, and the bar shows the same value, so the behaviour stays consistent with the display. The flags start false and are never reset in Start. The component is probably added fresh for each match, so that default is enough.

Callers keep the same signatures and the same sent data. `playerHealth(float, byte)`, `playerItem(byte, float)` and the delegates passed to StartGame are unchanged. The only behaviour a caller can notice is when the die effect fires. It now fires at or below 0 instead of only at exactly 0, and once per death instead of once per zero-health event. The comments that claimed an exact comparison become false, so I rewrite them to describe the new rule.

A test should pin down four things. The sequence 0.5, -0.1, -0.2 triggers the die effect exactly once, on -0.1. The sequence 0, 0 triggers it once. A health report or item above 0 between two deaths allows a second trigger. An item event at 0 plays no die effect. These should hold both for playerHealth and for the competitor health handler.

@@ -33,6 +33,12 @@
     /// </summary>
     bool exit;
 
+    /// <summary>
+    /// Whether the die effect has already played for each side since its health was last above 0.
+    /// </summary>
+    bool playerDead;
+    bool competitorDead;
+
     private void Start()
     {
         instance = this;
@@ -102,8 +108,9 @@
         System.Action<FOnFriendSurvival.PlayerHealthInformation> competitorHealth = (FOnFriendSurvival.PlayerHealthInformation health) =>
         {
             OnlineFriendSurvivalSceneController.instance.scoreView.competitorHealth.setHealth(health.currentHealth);
-            // Exact comparison: only a health of exactly 0 plays the die effect.
-            if (health.currentHealth == 0)
+            // The die effect plays once when health reaches 0 or below, not again on later reports
+            // until health has risen above 0.
+            if (enterDeath(ref competitorDead, health.currentHealth))
             {
                 OnlineFriendSurvivalSceneController.instance.scoreView.competitorEffects.triggerDie();
             }
@@ -112,8 +119,13 @@
         System.Action<FOnFriendSurvival.PlayerItemInformation> competitorItem = (FOnFriendSurvival.PlayerItemInformation effect) =>
         {
             // Health is updated for every item event. IDs 0–3 also play an effect, and any other
-            // ID changes only the health bar.
+            // ID changes only the health bar. A health above 0 also clears the death state, so a
+            // later death plays the die effect again.
             OnlineFriendSurvivalSceneController.instance.scoreView.competitorHealth.setHealth(effect.health);
+            if (effect.health > 0)
+            {
+                competitorDead = false;
+            }
             if (effect.itemID == 0)
             {
                 OnlineFriendSurvivalSceneController.instance.scoreView.competitorEffects.triggerHealth();
@@ -174,11 +186,11 @@
 
     public void playerHealth(float health, byte healthChangeType)
     {
-        // The local bar is updated first, then the value is sent, and the die effect plays only at
-        // exactly 0.
+        // The local bar is updated first, then the value is sent, and the die effect plays once
+        // when health reaches 0 or below, until health rises above 0 again.
         OnlineFriendSurvivalSceneController.instance.scoreView.playerHealth.setHealth(health);
         _playerHealth(new FOnFriendSurvival.PlayerHealthInformation() { currentHealth = health, healthChangeType = healthChangeType });
-        if (health == 0)
+        if (enterDeath(ref playerDead, health))
         {
             OnlineFriendSurvivalSceneController.instance.scoreView.playerEffects.triggerDie();
         }
@@ -187,8 +199,12 @@
     public void playerItem(byte itemID, float health)
     {
         // The item is sent first, then the same ID-to-effect mapping as the competitor handler
-        // plays locally.
+        // plays locally. A health above 0 clears the death state, as for the competitor.
         _playerEffect(new FOnFriendSurvival.PlayerItemInformation() { itemID = itemID, health = health });
+        if (health > 0)
+        {
+            playerDead = false;
+        }
 
         if (itemID == 0)
         {
@@ -208,6 +224,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns true only when health falls to 0 or below from a living state, so the die effect
+    /// plays once per death even if a zero or negative health is reported again. A health above 0
+    /// clears the state.
+    /// </summary>
+    static bool enterDeath(ref bool dead, float health)
+    {
+        if (health > 0)
+        {
+            dead = false;
+            return false;
+        }
+
+        if (dead)
+        {
+            return false;
+        }
+
+        dead = true;
+        return true;
+    }
 
     private void OnDestroy()
     {
